With several phones connected, ReadDevices returns their serials run together as one string, and InstallTheme cannot say which phone to install on. Let callers ask for distinguishable serials and choose the phone that gets the theme, while existing calls behave as they do now.

ReadDevices walks the lines that adb prints for the devices command, skips the header and empty entries, and appends the first tab-separated field of each remaining line straight onto strdp. With one phone that is its serial. With ABC and DEF attached it is ABCDEF, and nothing in the result says where one serial ends. InstallTheme then sends a bare install command, and adb refuses that when more than one device is connected, because it has no target. The two gaps belong together: choosing a phone is of little use if its serial cannot be read, and the reverse.

I give ReadDevices an optional separator and InstallTheme an optional serial. Returning a list from ReadDevices would be cleaner in isolation, but the dialog that packs themes calls ReadDevices() and InstallTheme(filename) and keeps the results, so changing the return type risks breaking it. With defaults, both calls compile as written. The separator defaults to an empty string, so the default result is still ABCDEF; with a comma it becomes ABC,DEF. It is added only when strdp already holds something, so a single phone still gives just ABC, with no leading or trailing comma.

For the install, adb takes the target as -s and a serial ahead of the verb. For C:\t\x.lwt the command stays install "C:\t\x.lwt" when no serial is given, and becomes -s "DEF" install "C:\t\x.lwt" when DEF is passed. A null or empty serial means no target, so a caller can hand over an empty selection and get the present behaviour. I quote the serial and strip quotes from it in the same way as the path. This relies on Exec passing its argument text to adb unaltered, which is probably so, given that the verb and its quoted path already travel that way, but it should be checked.

The line filter stays as it is, so an offline phone, or a notice adb prints while starting its daemon, still ends up in the result, now as an entry of its own when a separator is used. Tightening that would alter what ReadDevices() returns today, so I leave it alone. Tests should pin the default and comma results for zero, one and two devices, and the exact install command with no serial, an empty one and DEF.

@@ -188,7 +188,8 @@
         /// 读取连接的设备。
         /// </summary>
         /// <returns>返回已连接的设备编号，返回该方法之前进行环境变量配置。</returns>
-        public string ReadDevices()
+        /// <param name="separator">设备编号之间的分隔符，默认为空。</param>
+        public string ReadDevices(string separator = "")
         {
             string strdp = string.Empty;
             string strReturn = string.Empty;
@@ -198,24 +199,35 @@
                 Thread.Sleep(1000);
             }
             // For output "List of devices attached", "ABC\tdevice", "DEF\tdevice", the header and
-            // empty entries are skipped and the serials are joined with no separator, giving
-            // ABCDEF.
+            // empty entries are skipped and the serials are joined with the separator, giving
+            // ABCDEF by default and ABC,DEF for a comma.
             string[] strresult = strReturn.Replace(Environment.NewLine, "&").Split('&');
             foreach (string str in strresult)
             {
                 if (str.IndexOf("attached") <= -1 && !str.Equals(string.Empty))
+                {
+                    if (strdp.Length > 0)
+                        strdp = strdp + separator;
                     strdp = strdp + str.Split('\t')[0];
+                }
             }
             return strdp;
         }
 
-        public string InstallTheme(string  themepath)
+        /// <summary>
+        /// 安装主题包。
+        /// </summary>
+        /// <param name="themepath">主题包路径。</param>
+        /// <param name="serial">目标设备编号，为空时不指定设备。</param>
+        public string InstallTheme(string  themepath, string serial = null)
         {
         string strReturn = string.Empty;
+        // adb expects the target device before the install verb, as in -s "DEF" install "x.lwt".
+        string target = string.IsNullOrEmpty(serial) ? string.Empty : "-s \"" + serial.Replace("\"", string.Empty) + "\" ";
         adbcmd.IsExecFinish = false;
            // Quotes are stripped so the path cannot close the quoted argument early, and a null
            // path becomes an empty quoted argument.
-           strReturn= adbcmd.Exec("install \"" + (themepath ?? string.Empty).Replace("\"", string.Empty) + "\"");
+           strReturn= adbcmd.Exec(target + "install \"" + (themepath ?? string.Empty).Replace("\"", string.Empty) + "\"");
         while(!adbcmd.IsExecFinish){
             Thread.Sleep(1000);
         }
